A Guid field that holds no real value can reach the database as the all-zero Guid. It does so whenever it was built with, or copied into, Guid.Empty, and new rows in its column start from the same value. For an optional reference column that is wrong: nothing has that key, and null is the honest value.

Let a field opt in to treating empty as null, both in its input parameters and in its column's default, and have copies keep that choice, including copies of a field loaded from a null column. Fields that do not opt in must behave exactly as today.

The field has two ways of being unset, and the database side can tell them apart. IsEmpty answers true both for a null FieldValue and for Guid.Empty, so the rest of the program sees one state. PrepareParameter and FillParameters hand over the raw FieldValue, so a null goes out as null and a Guid.Empty goes out as sixteen zero bytes. Which one the database receives depends on how the field happened to be built.

That matters because Guid.Empty is a common starting value. Callers construct fields such as StatusID_ and OTID_ with an array holding Guid.Empty, and the Row code asks parentRowID_ and parentTreeRowID_ whether they are empty before using them. An optional parent or status written as zeros probably breaks a foreign key if there is one, and otherwise leaves a reference to a row that does not exist. Queries that test for null then miss it.

Copy makes the difference sharper. It starts tmp at Guid.Empty and only replaces it when FieldValue is not null, so it builds the new field from Guid.Empty even when the source held null. The original may send null while its copy sends zeros, although both report themselves as empty. The column from Container has the same leaning, since its DefaultValue is Guid.Empty and a row created without a value starts from zeros.

I do not want to change this for everyone. Some tables may well declare the column not null and rely on the zeros, and Row casts the ID column straight to System.Guid, which fails on DBNull. So the behaviour has to be a choice made per field and off by default. I make it a public bool property, EmptyAsNull, plus a constructor overload taking it after serviceField, so a field can be declared in one expression. The existing constructors leave the property false.

The other route would be to normalise in the Value setter, turning Guid.Empty into null on assignment. It looks shorter, but it would miss values passed through the constructor arrays, which is exactly where the empty Guid tends to come from, and it would alter what FieldValue holds for any code that reads it. Deciding at the point where the value leaves for the database keeps the stored value alone. Value and IsEmpty need no change for that.

The test for "write this as null" needs care, and IsEmpty is the wrong one to reuse. Value reads anything that is not a Guid as Guid.Empty, so a field holding a Guid as text counts as empty. If I relied on IsEmpty, an opted-in field would silently replace that text with null, whereas today it is passed on as it is. I therefore check for three cases only: null, DBNull, and a boxed Guid equal to Guid.Empty. Guid.Empty.Equals on an object returns false for every other type, so text still goes through raw.

DBNull belongs in that list because of the column default. Once an opted-in column starts from DBNull.Value, a field filled from such a row may hold DBNull itself. Value already copes, since DBNull is not a Guid. Copy does not: FieldValue is not null, so it goes on to cast it to Guid and throws InvalidCastException. With the option on, Copy has to skip the cast for anything that counts as null and keep tmp at Guid.Empty, which the copy then sends as null in turn. With the option off the cast stays as it is, and so does its exception.

Take a field named ParentID built with Guid.Empty. At present PrepareParameter adds an FDParameter whose value is 00000000-0000-0000-0000-000000000000, and it keeps doing so while EmptyAsNull is false. With EmptyAsNull true the same call passes null. If the field instead holds 6f9619ff-8b86-d011-b42d-00c04fc964ff, both settings pass that Guid unchanged, because the comparison with Guid.Empty fails.

Now take the same field holding DBNull.Value. Today its parameter carries DBNull.Value and Copy throws. With the option on, the parameter carries null and Copy returns a field that also has the option set. I pass null rather than DBNull.Value because null is what these methods already hand over for a field without a value. How FDParameter translates null further down still has to be checked, but the option introduces no new kind of value there.

Both parameter methods must agree, and FillParameters has two branches: one updates a parameter found by name, the other adds a new one. Putting the choice in one private property, DatabaseValue, and using it in all three spots keeps them from drifting apart. The update branch matters most, since a parameter that carried a real Guid on an earlier fill has to be overwritten with null once the field is cleared.

The XML form can stay as it is. FieldForXML writes the text of Guid.Empty for an unset field, and reading that back stores Guid.Empty, which an opted-in field still treats as null when it builds parameters. Writing an empty string instead would alter saved documents for no gain. I only extend the comment there, so that nobody later takes the zeros in the XML for a hole in the option.

A test should pin the default first: without the option, Guid.Empty goes out as Guid.Empty and the column default is Guid.Empty. With the option on, null, DBNull.Value and Guid.Empty should each give a null parameter through PrepareParameter and through both branches of FillParameters, while a real Guid and a Guid held as text pass untouched. The column default should be DBNull.Value. Finally, copying an opted-in field that holds DBNull should succeed, and the copy should still have EmptyAsNull set.

@@ -3,6 +3,8 @@
  * Guid.Empty when FieldValue is null or not a Guid. That value is shared by a single Guid-typed
  * DataColumn, the database input parameters, copies and an XML string form. PrepareParameter
  * always adds a parameter, while FillParameters reuses one already listed under the field's name.
+ * With EmptyAsNull set, an unset field goes to the database as null rather than Guid.Empty, and
+ * its column defaults to DBNull; Value and the XML form are the same either way.
  */
 using System;
 using System.Data;
@@ -18,6 +20,11 @@
 
         public FieldGuid(string fname, params object[] fvalue) : base(fname, fvalue) { }
         public FieldGuid(string fname, object[] fvalue, bool serviceField) : base(fname, fvalue, serviceField) { }
+        public FieldGuid(string fname, object[] fvalue, bool serviceField, bool emptyAsNull)
+            : base(fname, fvalue, serviceField)
+        {
+            EmptyAsNull = emptyAsNull;
+        }
 
         public override Type ViewType
         {
@@ -40,6 +47,29 @@
             }
             set { FieldValue = value; }
         }
+        /// <summary>
+        /// When true, an unset field is passed to the database as null instead of Guid.Empty,
+        /// and the column returned by Container defaults to DBNull. Meant for optional
+        /// references, whose column allows null. False by default.
+        /// </summary>
+        public bool EmptyAsNull { get; set; }
+
+        private bool IsWrittenAsNull
+        {
+            get
+            {
+                if (!EmptyAsNull)
+                    return false;
+                // IsEmpty is not used here: it is also true for a value of another type, such as
+                // a Guid held as a string, and that value must not be dropped silently.
+                return FieldValue == null || FieldValue is DBNull || Guid.Empty.Equals(FieldValue);
+            }
+        }
+        // The value handed to the input parameters.
+        private object DatabaseValue
+        {
+            get { return IsWrittenAsNull ? null : FieldValue; }
+        }
         public override bool IsEmpty
         {
             get { return ((FieldValue == null) || (Value == Guid.Empty)); }
@@ -50,15 +80,19 @@
             {
                 var dcs = new[] { new DataColumn(Name, typeof(Guid)) };
                 // Rows created without a value for this column get Guid.Empty, matching what Value
-                // reports for an unset field.
-                dcs[0].DefaultValue = Guid.Empty;
+                // reports for an unset field, or DBNull when the field asks for null.
+                if (EmptyAsNull)
+                    dcs[0].DefaultValue = DBNull.Value;
+                else
+                    dcs[0].DefaultValue = Guid.Empty;
                 return dcs;
             }
         }
         public override void PrepareParameter(FDParameterCollection parameterCollection)
         {
             // Passes the raw FieldValue, so a null stays null here instead of becoming Guid.Empty.
-            parameterCollection.Add(new FDParameter(Name, DbType.Guid, FieldValue, ParameterDirection.Input));
+            // With EmptyAsNull set, Guid.Empty and DBNull are passed as null too.
+            parameterCollection.Add(new FDParameter(Name, DbType.Guid, DatabaseValue, ParameterDirection.Input));
         }
         public override void FillParameters(FDParameterCollection parameterCollection)
         {
@@ -70,10 +104,10 @@
                 parameter.ParameterName = Name;
                 parameter.DBType = DbType.Guid;
                 parameter.ParameterDirection = ParameterDirection.Input;
-                parameter.Value = FieldValue;
+                parameter.Value = DatabaseValue;
             }
             else
-                parameterCollection.Add(new FDParameter(Name, DbType.Guid, FieldValue, ParameterDirection.Input));
+                parameterCollection.Add(new FDParameter(Name, DbType.Guid, DatabaseValue, ParameterDirection.Input));
         }
         public override string ShortTypeName
         {
@@ -82,17 +116,20 @@
         public override FieldBase Copy()
         {
             Guid? tmp = Guid.Empty;
-            if (FieldValue != null)
+            // A field loaded from a null column may hold DBNull, which cannot be cast to Guid. With
+            // EmptyAsNull set it is copied as Guid.Empty, which the copy also writes as null.
+            if (FieldValue != null && !IsWrittenAsNull)
                 tmp = (Guid) FieldValue;
             object[] newvalue = new object[] { tmp };
-            var newobj = new FieldGuid(Name, newvalue, ServiceField);
+            var newobj = new FieldGuid(Name, newvalue, ServiceField, EmptyAsNull);
             CopyTo(newobj);
             return newobj;
         }
         public override string FieldForXML()
         {
             // An unset field writes the text of Guid.Empty, so reading it back stores Guid.Empty
-            // rather than null.
+            // rather than null. EmptyAsNull does not change this text: the Guid.Empty read back is
+            // still passed to the database as null.
             return Value.ToString();
         }
         public override void FieldFromXML(string value)
